A process can only withdraw running targets from the target cache client proxy one message id at a time, so it has to remember every id it registered under. Offer a single call that withdraws them all, so a process shutting down leaves none registered.

Bulk removal in the container works on one message id: it clears that id's targets and then drops the id with `_msgDictionary.Remove(msgId)`. Nothing walks over all the ids, although the container's own map already holds them. The nearest operation by name, `RemoveUniversalTargets`, only throws a not-implemented exception, so it doesn't help. A caller who wants everything gone has to keep a second list of ids beside the one kept here, and any id missing from that list keeps its targets.

I add `RemoveAll` to the container and a public `RemoveAllRunningTargets` on the proxy, which calls it under `lock (this)`. `RemoveAll` calls the existing `Remove(msgId)` for each id, so whatever withdrawing a single id involves happens here in the same way, and there is no second removal loop to keep in step. Clearing `_msgDictionary` directly would be shorter, but it would only forget the targets without withdrawing them. I keep the method off `ITargetCache`, because any other implementer of that interface would then have to supply it too. The cost is that code holding the proxy as the interface can't reach it. The message board client proxy creates this object, and whether it keeps it under the concrete type still has to be checked before it can use the call.

The trap is enumeration. `Remove(msgId)` drops the id from the very map being walked, and a `ListDictionary` throws `InvalidOperationException` when it changes under an enumerator. So I copy the keys into a string array first. With targets under "Orders.Saved" and "Orders.Deleted", today's `RemoveRunningTargets("Orders.Saved")` leaves "Orders.Deleted" in the map; the new call takes both ids from the copy and leaves the map empty. With nothing registered the array has length zero and the loop does nothing.

If removal of one id throws, the exception reaches the caller. Ids already handled are gone from the map and the rest are still there, so a second call carries on with what is left. A test should pin down two ids with targets ending in an empty cache, a call on an unused proxy doing nothing, and a target being accepted again afterwards under an id that was withdrawn.

@@ -108,6 +108,17 @@
 
         #endregion // ITargetCache Members
 
+        /// <summary>
+        /// Remove the running targets of every message id registered through this proxy.
+        /// </summary>
+        public void RemoveAllRunningTargets()
+        {
+            lock (this)
+            {
+                InternalTargets.RemoveAll();
+            } // end lock
+        }
+
         #region Private Members
 
         /// <summary>
@@ -264,6 +275,20 @@
             }
 
             /// <summary>
+            /// Remove all targets from cache for every message id.
+            /// </summary>
+            public void RemoveAll()
+            {
+                // Walk a copy of the ids, because Remove drops each id from the dictionary.
+                string[] msgIds = new string[_msgDictionary.Count];
+                _msgDictionary.Keys.CopyTo(msgIds, 0);
+                foreach (string msgId in msgIds)
+                {
+                    Remove(msgId);
+                }
+            }
+
+            /// <summary>
             /// Returns message channel for sending notifications to the local target cache.
             /// </summary>
             private IMessageChannel MessageChannel
